The example sale covers only one product. Its quantity of 2 is hard-coded in three places: the order item, the charged amount (price × 200) and the sale line's Qtde. The only sale line also takes the whole paid amount as its value. A real till sells several products at once, so the example shows neither how per-product shift checks, order items and sale lines relate, nor how their values add up to the single card payment. The sale should cover a small basket of products with their own quantities. Every product should be checked, ordered and recorded, and the recorded lines should agree with the amount charged.

Today `Main` loads a single product by the constant `Produto` and asks `Get_Caixa` whether it may be sold in the open shift. It then adds it to the draft order with `(long)(produto.Valor_Venda * 100)` as the unit price and a literal quantity of 2, and charges `(long)(produto.Valor_Venda * 200)`. Finally it records one `Movimentações_em_Vendas` row with `Qtde = 2` and `Valor_Venda = (double)valor`, where `valor` is the paid amount in reais. The quantity appears in three disguises: the `2`, the `200` and `Qtde = 2`. Nothing ties them together. Changing one and not the others would charge an amount that no sale line explains.

The sale line's `Valor_Venda` only equals the paid total because there is exactly one line. With a second product, that assignment would put the whole card payment on every line. The existing comment, "Valor_Unitario is the catalogue price and Valor_Venda is the paid total", only holds for a single-line sale. That is the structural weakness: the example cannot grow past one product without its totals going wrong.

I want a basket, an ordered set of product code and quantity pairs, declared next to the other constants. The back office seeds a second product for it. I add a `Filtro` code beside `Produto` in the same const declaration and keep `Produto` unchanged. The basket is a static readonly array of value tuples `(string Código, int Qtde)`, holding `(Produto, 2)` and `(Filtro, 1)`. The first entry reproduces today's sale exactly, so the oil line still comes out as it does now.

Loading changes from one `First` into a loop. For each basket entry I run the same untracked query with `Include(p => p.Grupos)` inside the one short-lived `DbModel`, and collect `(Produtos, int)` pairs in a list. I could instead load all the products with a single `Contains` query. A loop keeps the basket's order and keeps the exact query shape the file already uses. It also keeps `First`'s behaviour of throwing when a code is missing, which a `Where` query would silently drop.

`Get_Caixa` takes one product, so it has to be asked per item. Each call gets its own fresh `mensagem`, so a message from one product cannot leak into the printout for the next. The first refusal still returns 1 before any payment is attempted, as the current comment promises. The step-2 output becomes a header line with the product count, followed by one indented line per product showing description, quantity, shift, verdict and message.

For the price in cents I add a small `Centavos` helper that performs the same `(long)(Valor_Venda * 100)` cast the file uses now. The order items, the charged total and the sale lines then all come from one definition. Without it, three copies of the cast could drift apart. The helper keeps the existing truncation of fractions of a cent, and its summary says so, because the removed comment carried that remark.

The charged total becomes the sum of `Centavos(produto) * qtde` over the basket, accumulated in the same loop that calls `order.AddItem`. That keeps the order's items and the amount handed to `CheckoutOrder` in step. There is one subtle difference from today. The old code multiplied by 200 before truncating, while the new code truncates the unit price and then multiplies. For a price with a fraction of a cent, such as 10.005, the old way gives `(long)2001.0 = 2001`, and the new way gives `1000 × 2 = 2000`. The new figure is the one that matches the items on the order, which is what a payment terminal would expect. For the seeded prices, 32.5 and 18.9, there is no fraction, so nothing shifts.

Example with today's lines: one product at 32.5, unit price 3250, quantity 2, charged 6500. `PaidAmount` is 6500, `valor` is 65.00, and one sale line has `Qtde = 2` and `Valor_Venda = 65`. With the basket, the oil goes on the order at 3250 × 2 and the filter at 1890 × 1, so the total is 6500 + 1890 = 8390 cents. `valor` is 83.90. The oil line gets `Valor_Venda = 3250 × 2 / 100m = 65.00` and the filter line gets `1890 × 1 / 100m = 18.90`, and the two add up to `valor`. The card row and the `Terminal_Pgto` row still carry `valor`, as before.

That agreement rests on `PaidAmount` equalling the basket total. Today one number feeds all three row kinds, so agreement is automatic. Now the sale lines are priced from the basket while the card and payment rows come from `PaidAmount`. If the terminal ever reported a different paid amount, the stored sale would not balance. I therefore compare `listener.Paid.PaidAmount` with `total` right after the existing null check. On a mismatch the run prints both figures in cents and returns 1, before any row is written. The null check is kept as it is. I considered trusting `PaidAmount` and scaling the lines to it, but there is no sensible way to spread a discrepancy across products. Stopping is the honest outcome for an example that writes fiscal rows. The comment above `valor` is rewritten with the new figures and the new relationship.

The sale-line block becomes a `foreach` over the basket. The initializer stays as it is except for three fields: `Qtde` takes the item's quantity, `Valor_Venda` takes the line total `(double)(Centavos(produto) * qtde / 100m)`, and `Valor_Unitario` keeps the catalogue price. Shift, terminal, employee and movement date still come from `entradas`, so every line belongs to the same open shift and the same sale. `Qtde` receives an `int` where it received the literal 2 before. A numeric column type such as short, which accepted that literal only through a constant conversion, would no longer accept it.

`BackOffice` seeds the second product with `Valido` in the same way as the first: code `Filtro`, "FILTRO AR", unit "UN", not fuel, no tax rate, 200 in stock, none sold, price 18.9. Its comment moves to the plural. The unit "UN" already exists in `C003_UnidadesDeMedida`, so no further seed rows are needed. The file's opening comment changes to say the sale is of a basket of products, since the example's story has changed.

Everything after the sale stays as it is. `SetVendaCompleta` receives the same `entradas`, now with two entries in `BD_Vendas` and still one card row and one payment row. The report, the printing and the bitmap step are untouched, and so is the rule that the exit code depends only on `gravada`. `SetVendaCompleta` probably already iterates `BD_Vendas`, since it is a list, but whether it handles several lines for one sale in the intended way still has to be checked against its own code.

The edge cases follow from the loops. A basket code with no product row throws from `First`, as an unknown `Produto` would today. A refused product stops the run before anything is charged, with the earlier products' verdicts already printed. An empty basket would charge 0 and write no sale lines, but the basket is a fixed constant here, so I do not guard against that.

A test of the run should pin down four things: the charged amount is 8390 cents, two sale lines are written with quantities 2 and 1 and values 65.00 and 18.90, the card and payment rows carry 83.90, and a reported paid amount different from the basket total yields exit code 1 with no rows saved.

@@ -1,5 +1,6 @@
-// The app's part, played once: the back office's rows, a sale paid by card on the Cielo LIO
-// stand-in and recorded in the database, and the employee's payment-method report printed.
+// The app's part, played once: the back office's rows, a sale of a basket of products paid by
+// card on the Cielo LIO stand-in and recorded in the database, and the employee's payment-method
+// report printed.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +17,13 @@
 
 static class Program
 {
-    const string Mac = "00:11:22:33:44:55", Modelo = "LIO_V2", Turno = "01", Produto = "7891000100103";
+    const string Mac = "00:11:22:33:44:55", Modelo = "LIO_V2", Turno = "01", Produto = "7891000100103", Filtro = "7891000100202";
+
+    /// <summary>
+    /// The basket sold in one sale, in the order its items go on the payment order and into the
+    /// sale lines: each product code with the quantity sold.
+    /// </summary>
+    static readonly (string Código, int Qtde)[] Cesta = { (Produto, 2), (Filtro, 1) };
 
     /// <summary>
     /// One object takes the bind, payment and printer callbacks. Main treats a null Paid after
@@ -48,26 +55,34 @@
         return row;
     }
 
+    /// <summary>The catalogue price of a product in cents; the long cast truncates any fraction of a cent.</summary>
+    static long Centavos(Produtos produto) => (long)(produto.Valor_Venda * 100);
+
     static int Main()
     {
         var settings = new SettingsFile { Cred_ServerName = "localhost", Cred_Database = "DBTechPosto_VB", Cred_User = "sa", Cred_Password = "PosCard#2026", Config_IdAdquirinte = (int)Enumerators.Adquirentes._002_CieloLioV2 };
         Console.WriteLine("1. Back office: database {0} on {1}", settings.Cred_Database, settings.Cred_ServerName);
         // BackOffice rebuilds the database, so every run starts from the same rows.
         var entradas = BackOffice();
-        Produtos produto;
-        // The product and its Grupos are loaded untracked in a context that is disposed right
-        // away, so Get_Caixa and the sale lines work on a detached copy.
+        var itens = new List<(Produtos Produto, int Qtde)>();
+        // Each product of the basket and its Grupos are loaded untracked in a context that is
+        // disposed right away, so Get_Caixa and the sale lines work on detached copies.
         using (var db = new DbModel())
-            produto = db.Produtos.AsNoTracking().Include(p => p.Grupos).First(p => p.Código == Produto);
+            foreach (var (codigo, qtde) in Cesta)
+                itens.Add((db.Produtos.AsNoTracking().Include(p => p.Grupos).First(p => p.Código == codigo), qtde));
 
-        string mensagem = string.Empty;
         var operacoes = new OperacoesBD();
-        // Get_Caixa fills mensagem by ref. A false result ends the run with exit code 1 before any
-        // payment is attempted.
-        bool permitido = operacoes.Get_Caixa(entradas, produto, ref mensagem);
-        Console.WriteLine("2. Get_Caixa: {0} may be sold in shift {1}: {2} {3}", produto.Descrição, entradas.BD_CaixaAberto?.Caixa, permitido, mensagem);
-        if (!permitido)
-            return 1;
+        // Get_Caixa is asked for every product, each with its own mensagem filled by ref. The
+        // first false result ends the run with exit code 1 before any payment is attempted.
+        Console.WriteLine("2. Get_Caixa for {0} products", itens.Count);
+        foreach (var (produto, qtde) in itens)
+        {
+            string mensagem = string.Empty;
+            bool permitido = operacoes.Get_Caixa(entradas, produto, ref mensagem);
+            Console.WriteLine("   {0} x{1} may be sold in shift {2}: {3} {4}", produto.Descrição, qtde, entradas.BD_CaixaAberto?.Caixa, permitido, mensagem);
+            if (!permitido)
+                return 1;
+        }
 
         Console.WriteLine("3. Payment by card on the Cielo LIO stand-in");
         var activity = new Activity();
@@ -75,27 +90,42 @@
         var manager = new OrderManager(new Credentials("poscard-client", "poscard-token"), activity);
         manager.Bind(activity, listener);
         var order = manager.CreateDraftOrder("VENDA " + DateTime.Now.ToString("HHmmss"));
-        // Prices go in cents with quantity 2. For Valor_Venda 32.5 the unit price is 3250; the
-        // long cast truncates any fraction of a cent.
-        order.AddItem(produto.Código, produto.Descrição, (long)(produto.Valor_Venda * 100), 2, produto.Unidade);
+        // Every item goes on the order with its unit price in cents and its quantity. For
+        // Valor_Venda 32.5 the unit price is 3250; the total is the sum of unit price times
+        // quantity over the basket, 3250 × 2 + 1890 × 1 = 8390 cents.
+        long total = 0;
+        foreach (var (produto, qtde) in itens)
+        {
+            order.AddItem(produto.Código, produto.Descrição, Centavos(produto), qtde, produto.Unidade);
+            total += Centavos(produto) * qtde;
+        }
         manager.PlaceOrder(order);
-        // Charges both units as one cash credit payment: 32.5 × 200 = 6500 cents.
-        manager.CheckoutOrder(order.Id, (long)(produto.Valor_Venda * 200), PaymentCodeType.CreditoAvista, listener);
+        // Charges the whole basket as one cash credit payment.
+        manager.CheckoutOrder(order.Id, total, PaymentCodeType.CreditoAvista, listener);
         if (listener.Paid == null)
             return 1;
+        // The sale lines are priced from the basket and the card and payment rows from
+        // PaidAmount, so a paid amount other than the basket total would leave them apart.
+        if (listener.Paid.PaidAmount != total)
+        {
+            Console.WriteLine("   Paid {0} cents but the basket totals {1} cents", listener.Paid.PaidAmount, total);
+            return 1;
+        }
 
-        // PaidAmount is in cents, so 6500 / 100m = 65.00. This one value feeds the sale, card and
-        // payment rows so that they agree.
+        // PaidAmount is in cents, so 8390 / 100m = 83.90. This one value feeds the card and
+        // payment rows, and it equals the sum of the sale lines' Valor_Venda.
         decimal valor = listener.Paid.PaidAmount / 100m;
-        // The sale line ties itself to the open shift, the terminal and the employee through
-        // entradas. Valor_Unitario is the catalogue price and Valor_Venda is the paid total.
-        entradas.BD_Vendas.Add(new Movimentações_em_Vendas
-        {
-            Código_Produto = produto.Código, IDProduto = produto.Código, Descrição = produto.Descrição, Unidade = produto.Unidade, IAT = "T", IPPT = "T", Tipo = "P",
-            Qtde = 2, Valor_Unitario = produto.Valor_Venda.Value, Valor_Venda = (double)valor, Valor_Acrescimo = 0, Valor_Desconto = 0, ValorDePauta = 0, TaxaDoICMSDePauta = 0,
-            Caixa = entradas.BD_CaixaAberto.Caixa, Data_Abertura = entradas.BD_CaixaAberto.Data_Abertura, Código_ECF = entradas.BD_EcfTerminal.Código,
-            Funcionário = entradas.BD_Funcionario.Código, Data_Movimento = entradas.DataMovimento.Date, Hora_Movimento = entradas.DataMovimento
-        });
+        // One sale line per item of the basket, each tied to the open shift, the terminal and the
+        // employee through entradas. Valor_Unitario is the catalogue price and Valor_Venda is the
+        // line total in cents over 100, so the lines add up to valor.
+        foreach (var (produto, qtde) in itens)
+            entradas.BD_Vendas.Add(new Movimentações_em_Vendas
+            {
+                Código_Produto = produto.Código, IDProduto = produto.Código, Descrição = produto.Descrição, Unidade = produto.Unidade, IAT = "T", IPPT = "T", Tipo = "P",
+                Qtde = qtde, Valor_Unitario = produto.Valor_Venda.Value, Valor_Venda = (double)(Centavos(produto) * qtde / 100m), Valor_Acrescimo = 0, Valor_Desconto = 0, ValorDePauta = 0, TaxaDoICMSDePauta = 0,
+                Caixa = entradas.BD_CaixaAberto.Caixa, Data_Abertura = entradas.BD_CaixaAberto.Data_Abertura, Código_ECF = entradas.BD_EcfTerminal.Código,
+                Funcionário = entradas.BD_Funcionario.Código, Data_Movimento = entradas.DataMovimento.Date, Hora_Movimento = entradas.DataMovimento
+            });
         // The NSU is the first six characters of the order Id, so an Id shorter than six
         // characters would throw. The due date is 30 days from today.
         entradas.BD_Mov_Cartao.Add(new Movimentações_em_Cartões_de_Crédito { Motorista = "CIELO CREDITO", Valor = valor, Data_Vencimento = DateTime.Today.AddDays(30), CodigoNSU = order.Id.Substring(0, 6), CodigoAUT = "LIO", NumParcela = 1 });
@@ -141,9 +171,10 @@
             db.Funcionários.Add(new Funcionários { Código = "000001", Nome = "FRENTISTA EXEMPLO" });
             // Opens shift Turno today with every total at zero.
             db.Movimentações.Add(new Movimentações { Caixa = Turno, Data_Abertura = DateTime.Today, Hora_Abertura = DateTime.Now, Responsável = "FRENTISTA EXEMPLO", Valor_Cartões = 0, Valor_Dinheiro = 0, Valor_Produtos = 0, Valor_Combustíveis = 0, Valor_Descontos = 0, Valor_Acrescimos = 0, Valor_Descontos_ClienteEspecial = 0, Valor_Acrescimos_ClienteEspecial = 0, Valor_Descontos_Vendas_Automático = 0, Valor_Acrescimos_Vendas = 0 });
-            // Valido fills the product's required strings that are still null. The product starts
-            // with 1000 units in stock and none sold.
+            // Valido fills the products' required strings that are still null. The oil starts
+            // with 1000 units in stock and the filter with 200, none of either sold.
             db.Produtos.Add(Valido(new Produtos { Código = Produto, Descrição = "OLEO 1L", Unidade = "UN", IsCombustivel = false, Serviço = false, Alíquota = 0, Qtde_Atual = 1000, Qtde_Vendida = 0, Valor_Venda = 32.5m }));
+            db.Produtos.Add(Valido(new Produtos { Código = Filtro, Descrição = "FILTRO AR", Unidade = "UN", IsCombustivel = false, Serviço = false, Alíquota = 0, Qtde_Atual = 200, Qtde_Vendida = 0, Valor_Venda = 18.9m }));
             // Saved before the queries below, which read from the database rather than from the
             // change tracker.
             db.SaveChanges();
